Sending logs for more than one day is tedious. The button handles a single date per press and then closes, even after a failed send, so the cashier has to reopen it for each day and remember which ones went through.

Let the cashier work through several days in one visit. After each reply or failure the date list should come back, with the days already handled in this visit marked as sent or failed, until the cashier dismisses it. The progress, reply and send failure messages should say which log they concern. Any day must stay selectable for a repeat send.

At present one press of the button is one attempt. OnClick asks ChooseFile for a name, returns if the name is null, shows the progress message, blocks on SendLog and puts the reply in an OK popup. After that the method is finished. When support needs three days of logs, the cashier goes through the whole sequence three times, starting from the button each time.

Failure has the same shape and hurts more. An exception from SendLog goes to the one catch at the end of OnClick, which shows the error popup and falls out of the method. The day that failed is exactly the one the cashier wants to try again, yet the list is gone. Nothing on screen names that day either: the popup holds the general failure text and the exception message, and the progress text is equally anonymous. With one send per press that is tolerable, but with several in a row the messages become ambiguous.

So I want a loop around choosing and sending, with a dismissed chooser as its only ordinary exit. ChooseFile already signals dismissal with null, so the loop condition can rest on that, and a cashier who opens the list and closes it straight away still sees no popup. The cost is that someone who needs a single day now dismisses the list once more at the end. I accept that, because the returning list is also what shows the outcome.

The alternative is to collect several days first and send them as a batch. The chooser hands back one index per call, so selecting several days means repeated popups anyway, plus some way to say the selection is complete, and the replies would arrive far from the choices they belong to. Sending immediately after each choice keeps the cause and the reply together and needs only the chooser call that is already in use.

The failure path needs two levels. A failed send must be caught close to the send, so that the loop carries on and the list returns. A failure while listing files or opening the chooser should still end the visit, since repeating it without the cashier's involvement could spin forever. I therefore give the send its own method with its own catch, which returns false after showing the error, and leave the outer catch for everything else. The reply popup sits outside the inner catch, so trouble displaying a reply is not recorded as a failed send and ends the visit through the outer handler, as it would today.

The outcomes go in a dictionary from file name to a bool, local to one press. The button object is created when the front button is registered and its OnClick is handed over, so it probably lives as long as that registration. A field would then carry yesterday's marks into today's visit. Keying by file name instead of list position matters as well, because ChooseFile fetches the files again on every pass and a new log may appear in between and shift the positions.

Take a list whose first entry is logs/2024-05-02.log with the label 2024-05-02. Today, choosing it shows the bare progress text, then a popup with only the reply, say OK, and the visit is over. With the new lines the progress text ends in (2024-05-02), the popup reads 2024-05-02: OK, and the list returns with that entry labelled 2024-05-02 ✓. If the send throws with the message timeout, the popup now has (2024-05-02) between the failure text and the message, and the entry comes back with ✗. Choosing it again and succeeding overwrites the value, so the mark becomes ✓.

I mark handled days instead of hiding them. A current day's log probably keeps growing, so sending it twice can be legitimate, and hiding entries would also break the rule that the chosen index picks from the same list the labels come from. Appending a mark leaves order and count alone. The marks are symbols because a word would need a translated text that I don't have. They are written as escapes so the source file's encoding doesn't matter.

Two things deserve a check. The labels now reach ShowChooserPopup as a List of strings built with Select and ToList, which I expect it to accept, but the build has to confirm it. Also, a tick only means that SendLog completed without an exception. If the service reports a refusal as ordinary reply text, that day still gets a tick, although the cashier does read the reply itself in the popup.

Tests with a fake service and view manager should pin down the sequence: choose, fail, choose the same day, succeed, dismiss. That should give two SendLog calls, three chooser calls, and labels that go from plain to ✗ to ✓. An immediate dismissal should give no send and no popup. An exception from GetLogFiles should give one error popup without a log name and no second chooser. A second press should start with unmarked labels.

@@ -1,8 +1,9 @@
 /*
  * Handles the log sending button. It lists recent log files as dates, lets the cashier pick one,
- * sends that file through the log service and shows the service's reply. The send blocks on the
- * task while a progress message is shown. Any failure appears as a popup that includes the
- * unwrapped exception message.
+ * sends that file through the log service and shows the service's reply. The list then comes back,
+ * with the days handled so far marked as sent or failed, until the cashier dismisses it. The send
+ * blocks on the task while a progress message is shown. Any failure appears as a popup that
+ * includes the unwrapped exception message.
  */
 using Microsoft.Extensions.Logging;
 using FensaRix.Infrastructure.Base;
@@ -10,12 +11,18 @@
 using FensaRix.Infrastructure.Services.SendLogs;
 using FensaRix.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FensaRix.Infrastructure.FrontButtons
 {
     public class SendLogsButton
     {
+        // Check mark and cross, appended to the dates already handled in the current visit.
+        private const string SentMark = "\u2713";
+        private const string FailedMark = "\u2717";
+
         private readonly ISendLogsService _sendLogsService;
         private readonly ILogger _logger;
 
@@ -38,20 +45,13 @@
             {
                 _logger.LogInformation("Opening 'SendingLogs' dialog");
 
-                var fileName = ChooseFile(viewManager);
-                // A null name means the cashier dismissed the date chooser, so nothing is sent and
-                // no popup appears.
-                if (fileName == null)
-                    return;
-
-                viewManager.ChangeProgressBarMessage(Translate.SendingLogs);
-                // GetAwaiter().GetResult() rethrows the task's own exception rather than wrapping
-                // it in an AggregateException.
-                var result = _sendLogsService.SendLog(fileName)
-                                             .GetAwaiter()
-                                             .GetResult();
-
-                viewManager.ShowOkPopup(PluginInfo.Name, result);
+                // Files handled during this visit: true when sent, false when the send failed.
+                var outcomes = new Dictionary<string, bool>();
+                string fileName;
+                // A null name means the cashier dismissed the date chooser, which ends the visit
+                // without a popup.
+                while ((fileName = ChooseFile(viewManager, outcomes)) != null)
+                    outcomes[fileName] = SendFile(viewManager, fileName);
             }
             catch (Exception e)
             {
@@ -59,7 +59,32 @@
             }
         }
 
-        private void ShowErrorMessagePopup(Resto.Front.Api.UI.IViewManager viewManager, Exception e)
+        // A failed send is reported here and returned as false, so the cashier gets back to the
+        // chooser instead of losing it.
+        private bool SendFile(Resto.Front.Api.UI.IViewManager viewManager, string fileName)
+        {
+            var logName = Path.GetFileNameWithoutExtension(fileName);
+            string reply;
+            try
+            {
+                viewManager.ChangeProgressBarMessage($"{Translate.SendingLogs} ({logName})");
+                // GetAwaiter().GetResult() rethrows the task's own exception rather than wrapping
+                // it in an AggregateException.
+                reply = _sendLogsService.SendLog(fileName)
+                                        .GetAwaiter()
+                                        .GetResult();
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessagePopup(viewManager, e, logName);
+                return false;
+            }
+
+            viewManager.ShowOkPopup(PluginInfo.Name, $"{logName}: {reply}");
+            return true;
+        }
+
+        private void ShowErrorMessagePopup(Resto.Front.Api.UI.IViewManager viewManager, Exception e, string logName = null)
         {
             // Unwrapping still covers exceptions that arrive aggregated, so the popup shows the
             // inner message.
@@ -67,19 +92,28 @@
                 e = aggregateException.InnerException;
 
             _logger.LogError(e, "An error occurred");
-            var errorMessage = $"{Translate.SendingLogsFailed}: {e.Message}";
+            // The log name is absent when the failure happened outside a particular send.
+            var failure = logName == null
+                ? Translate.SendingLogsFailed
+                : $"{Translate.SendingLogsFailed} ({logName})";
+            var errorMessage = $"{failure}: {e.Message}";
             viewManager.ShowOkPopup(PluginInfo.Name, errorMessage);
         }
 
-        private string ChooseFile(Resto.Front.Api.UI.IViewManager viewManager)
+        private string ChooseFile(Resto.Front.Api.UI.IViewManager viewManager, Dictionary<string, bool> outcomes)
         {
             // The chosen index is used to pick from this same list, so the date labels must be
-            // built from fileNames in the same order.
+            // built from fileNames in the same order. Handled files are marked, never left out.
             var fileNames = _sendLogsService.GetLogFiles(30);
+            var labels = _sendLogsService.GetDatesFromNames(fileNames)
+                .Select((date, index) => outcomes.TryGetValue(fileNames[index], out var sent)
+                    ? $"{date} {(sent ? SentMark : FailedMark)}"
+                    : date)
+                .ToList();
             var result = viewManager
                 .ShowChooserPopup(
                     Translate.ChooseDate,
-                    _sendLogsService.GetDatesFromNames(fileNames));
+                    labels);
 
             // -1 is the chooser's cancel result; any other index selects the file at that
             // position.
